A fetch that finishes late can spoil the cache. If Clear is called while Get is still waiting on the gatherer, the old outcome is stored afterwards, so the emptied cache serves data or an error from before the clear. And when two callers fetch the same point at once, a failure arriving second replaces data already cached, so every later call throws. Once cleared, the cache should not take in outcomes of fetches begun earlier, and an error should never displace good data. Each caller should still receive its own fetch's result or exception.

Get looks the point up under the cache lock, releases the lock, calls the gatherer, and takes the lock again to write the outcome. The gap in the middle is deliberate, and the comment above the call says so: two callers may fetch the same point at once, and the later result overwrites the earlier. What the writes never ask is whether the cache they return to is still the one they left. Both assign cache[dataPoint] unconditionally, and that is the cause of both faults.

The first fault involves Clear. It empties the dictionary under the lock, but it leaves no trace that a running fetch could notice. Say point 7 is being fetched and the gatherer is about to return "old". Clear runs, the dictionary is empty, then the fetch comes back and writes "old" for 7. The next Get(7) finds an entry and returns "old", although the clear was meant to force a fresh fetch. If the fetch fails instead, it is worse: the comment in Get promises that a cached failure lasts until Clear removes it, yet here it lands after the Clear and stays until someone clears again.

The second fault needs no Clear. Callers A and B both miss on 7. A gets "x" and stores it. B's call hits a passing failure, and the general catch block stores an entry holding only the error. From then on Get(7) throws B's exception, even though a perfectly good "x" was in the cache a moment earlier. An error entry is sticky by design, so one unlucky overlap turns a healthy point into a failing one.

For the first fault I want a fetch to know which state of the cache it belongs to. A counter, clearCount, goes up by one in Clear, inside the same lock as the emptying. Get copies it while it holds the lock for the lookup, and the write compares the copy with the current value. In the example, the fetch of 7 starts with 0, Clear makes it 1, and the write sees 0 against 1 and drops "old". The next Get(7) misses and asks the gatherer again. A plain flag would not do, because nobody could tell when it is safe to reset it while several fetches overlap.

Where the copy is taken matters. If I read the counter after releasing the lookup lock, a Clear could fall between the miss and the read, and the fetch would count as newer than it is. That would probably be harmless, but reading it together with the miss leaves nothing to argue about. It also errs on the safe side: a fetch that starts just after a Clear it did not count is merely not cached, which costs one more fetch and never gives a wrong answer.

For the second fault the write looks at what is there. If the incoming entry carries an error and the current entry for the point has none, the current one stays. With A's "x" in place, B's failure is no longer stored and Get(7) goes on returning "x". I keep the other three combinations as they are: data replaces data, data replaces an error, and an error replaces an error. Only the case that destroys something useful changes.

Both rules apply to both writes, so I put them in one private method, Store, and call it from the success path and from the general catch block. Doing the checks twice inline would invite the two copies to drift apart. The checks and the assignment sit in a single lock block, so no Clear can come between the comparison and the write.

I considered holding the lock across the gatherer call, which would remove both races. It would also make every caller wait for the slowest fetch, whatever its point, and would make Clear wait too, against the stated intent of fetching outside the lock. Cancelling running fetches from Clear is the other route, but callers would then see cancellations they never asked for. Dropping only the stored outcome leaves them alone: the caller whose fetch outlived the Clear still gets its data back, and B still gets its exception through the rethrow.

Two comments stop being true and need mending. The one above the gatherer call says the later result always overwrites the earlier. The one in OnNext says failures are swallowed because they are already cached as errors, which no longer holds for a failure that came too late or that lost to good data. Swallowing them is still right, since a pushed point has nobody waiting for the exception.

A test should use a gatherer that blocks until released. One case starts Get(7), calls Clear, releases the fetch, checks that the first caller receives its value, and checks that a second Get(7) reaches the gatherer again; the same case with a failing fetch matters just as much. Another lets two calls overlap, finishes the good one first, then fails the other, and expects the failing caller to see its exception while the next Get(7) returns the good data. A last one reverses that order and expects the data to replace the error.

@@ -17,6 +17,9 @@
         }
 
         private readonly Dictionary<T, CacheEntry> cache = new Dictionary<T, CacheEntry>();
+        // Counts the calls to Clear, guarded by the cache lock.  A fetch remembers the value it
+        // started with, so that an outcome from before a Clear can be recognized and dropped.
+        private long clearCount;
         private IDisposable observer;
         private readonly object registerLock = new object();
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -59,6 +62,9 @@
             lock (cache)
             {
                 cache.Clear();
+                // Fetches that are still running belong to the old contents; this keeps their
+                // outcomes from being stored once they finish.
+                clearCount++;
             }
         }
 
@@ -122,8 +128,13 @@
         public K Get(T dataPoint, CancellationToken cancelToken)
         {
             CacheEntry retVal;
-            lock (cache)
-            {
+            long startCount;
+            lock (cache)
+            {
+                // Read under the same lock as the lookup, so a Clear after the miss is always
+                // noticed when the outcome is stored.
+                startCount = clearCount;
+
                 // A cached failure is rethrown on every later call for that point until Clear
                 // removes it.
                 if (cache.TryGetValue(dataPoint, out retVal))
@@ -138,14 +149,12 @@
                 throw new InvalidOperationException("No DataGatherer set");
 
             // The gatherer call runs outside the lock, so two callers may fetch the same point at
-            // once; the later result overwrites the earlier.
+            // once, and Clear may run meanwhile.  Store decides whether the outcome is kept; the
+            // caller gets the result or error of its own fetch either way.
             try
             {
                 var data = DataGatherer.Get(dataPoint, cancelToken);
-                lock (cache)
-                {
-                    cache[dataPoint] = new CacheEntry { Data = data };
-                }
+                Store(dataPoint, new CacheEntry { Data = data }, startCount);
                 return data;
             }
             catch (OperationCanceledException)
@@ -155,14 +164,37 @@
             }
             catch (Exception e)
             {
-                lock (cache)
-                {
-                    cache[dataPoint] = new CacheEntry { Error = e };
-                }
+                Store(dataPoint, new CacheEntry { Error = e }, startCount);
                 throw;
             }
         }
 
+        /// <summary>
+        /// This puts the outcome of a finished fetch into the cache, unless it came too late.
+        /// </summary>
+        /// <param name="dataPoint">The point that was fetched.</param>
+        /// <param name="entry">The data or the error that the fetch ended with.</param>
+        /// <param name="startCount">The value of clearCount when the fetch started.</param>
+        private void Store(T dataPoint, CacheEntry entry, long startCount)
+        {
+            lock (cache)
+            {
+                // The cache was cleared while the fetch was running.
+                if (startCount != clearCount)
+                    return;
+
+                // Another caller got good data for this point in the meantime; an error must not
+                // take its place.  Otherwise the later outcome overwrites the earlier.
+                CacheEntry current;
+                if (entry.Error != null
+                    && cache.TryGetValue(dataPoint, out current)
+                    && current.Error == null)
+                    return;
+
+                cache[dataPoint] = entry;
+            }
+        }
+
         public void OnCompleted()
         {
         }
@@ -176,7 +208,8 @@
             try
             {
                 // Pushed points are fetched with this cache's own token, which Dispose cancels,
-                // and failures are swallowed here because they are already cached as errors.
+                // and failures are swallowed here because nobody waits for them; Get has already
+                // cached the errors that are worth keeping.
                 Get(dataPoint, cancel.Token); // cache data on background
             }
             catch { //nop
